The game-over popup accepts taps on Continue and Give Up while its content is still bouncing in. A stray tap at that moment can start a rewarded video or leave the stage before the player has read the panel. A successful Give Up can be tapped again while the main scene is loading. A refused Give Up on the first stage gives no feedback on the button itself, only the tip. The buttons should only respond once the panel has settled and stop responding once the player has left. A refused Give Up should visibly react.

Each time the panel is enabled, `OnEnable` sets the content's scale to 0.8 and starts a one-second `DOScale` to full size with `Ease.OutElastic`. Both buttons are live the whole time. Nothing in the file ever touches their `interactable` state, so a tap that lands mid-bounce goes straight to `OnButtonContinueClick` or `OnButtonGiveUpClick`. On a game-over screen that is easy to do by accident. The player was probably tapping to steer or fire a moment earlier, and a stray tap can report the revive event through `REVIVE_AD_BI` and open a rewarded video without the player choosing it.

Nothing in the file locks Give Up once it succeeds either. The handler sets `defaultMainSceneBasePanel` and calls `SceneLoadManager.Instance.LoadScene("MainScene")`. While that load runs, the same button can be tapped again, and so can Continue. The refused branch, taken while `currentUnLockStageIndex <= 1`, only calls `AlertManager.Instance.ShowTips` and returns. The button the player pressed does nothing visible.

For the pop-in, I want the buttons locked when the panel opens and unlocked when the scale tween completes. DOTween already gives me the moment through `OnComplete` on the tween `OnEnable` starts, so no separate timer is needed. Non-interactable `Selectable`s also show their disabled tint. The player sees the buttons come alive as the content settles, which suits a pop-in. I could guard each click handler with a flag instead. That would leave the buttons looking pressable while they ignore taps, and it would need a second mechanism to show the state. Toggling `interactable` does both, and Unity already drops clicks on non-interactable buttons. A small private helper sets both buttons together, since every place that changes one changes the other.

Because the unlock now hangs on a tween callback, stale tweens matter. DOTween keeps running tweens on inactive objects. If the panel is hidden mid-bounce and opened again, the old tween's `OnComplete` could fire during the new opening and unlock the buttons early. So `OnEnable` kills tweens on the content before resetting the scale, and `OnDisable` kills them too. Killing without completing is right here: the next opening resets the scale itself, and the abandoned callback must not run.

For the successful Give Up, the buttons are locked just before the scene load. The panel does not come back in this scene, so nothing needs to unlock them. The order still holds: the data field is written first, then the load starts. I lock right after the refusal check so the refused path keeps both buttons live.

For the refused Give Up, a short rotation shake of the button gives feedback on the button itself. I use `DOShakeRotation` on the button's transform rather than a position shake. Rotation in degrees reads the same whatever the canvas scaling, while a position shake in world units would depend on how the canvas is set up. Before each shake I call `DOKill(true)` on the button transform. That completes any running shake, which returns the button to its resting rotation, so rapid repeated taps cannot leave it tilted. `OnDisable` does the same completing kill, so hiding the panel mid-shake cannot leave the button crooked for the next opening.

I am deliberately not locking the buttons when Continue is tapped. The panel only recovers through the rewarded-video-closed message, and `ShowRewardedVideo` is given no callback. If no video can be shown, the panel would probably be stuck with dead buttons, and on the first stage Give Up is refused anyway. The header comment, which describes the pop-in, also needs a sentence saying the buttons stay locked until it finishes. One thing still to check: if the game sets `Time.timeScale` to zero at game over, the scaled-time tween would never complete and the buttons would never unlock. The existing pop-in already depends on that tween running, so this is probably not the case, but it is worth confirming.

Two examples. A tap on Continue 0.3 seconds after the panel opens today reports `revive_ad` and shows a video. With the change the button is still non-interactable at that point, so nothing happens until the one-second pop-in ends. A tap on Give Up with `currentUnLockStageIndex` equal to 1 today shows the tip and nothing else. With the change it shows the same tip and the button shakes for 0.4 seconds. With the index at 3, today the scene load starts and a second tap can request it again. With the change the load starts and both buttons go inactive at once.

A test should pin down the following. Both buttons report `interactable` false right after enabling and true after the pop-in tween completes. Disabling and re-enabling mid-tween does not unlock the buttons early. A successful Give Up leaves both buttons non-interactable. A refused Give Up leaves both interactable and returns the button to its original rotation once the shake ends.

@@ -1,5 +1,6 @@
 /*
- * Runs the game-over popup: its content pops in on each enable, and the player can revive by
+ * Runs the game-over popup: its content pops in on each enable, with both buttons locked until
+ * the pop-in has finished, and the player can revive by
  * watching a rewarded video or give up to the main scene. The video-closed message is heard only
  * while the panel is enabled; its handler restarts the player and stage and hides the panel.
  */
@@ -23,9 +24,17 @@
 
     void OnEnable()
     {
+        // Drop any pop-in left over from an earlier opening so its callback cannot fire late.
+        content.DOKill();
+
+        // Buttons stay locked until the content has finished popping in, so a tap that lands
+        // while the panel is still growing cannot revive or give up by accident.
+        SetButtonsInteractable(false);
+
         // Reset to 0.8 first so every opening replays the elastic grow to full size.
         content.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        content.DOScale(new Vector3(1f, 1f, 1f), 1).SetEase(Ease.OutElastic);
+        content.DOScale(new Vector3(1f, 1f, 1f), 1).SetEase(Ease.OutElastic)
+            .OnComplete(() => SetButtonsInteractable(true));
 
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.RewardedVideoClosed, OnRewardedVideoClosed);
     }
@@ -34,6 +43,15 @@
     {
         buttonContinue.onClick.AddListener(OnButtonContinueClick);
         buttonGiveUp.onClick.AddListener(OnButtonGiveUpClick);
+    }
+
+    /// <summary>
+    /// Turns both buttons on or off together.
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        buttonContinue.interactable = interactable;
+        buttonGiveUp.interactable = interactable;
     }
 
     /// <summary>
@@ -68,8 +86,14 @@
         if (DataManager.Instance.currentUnLockStageIndex <= 1)
         {
             AlertManager.Instance.ShowTips("本关不可以放弃！");
+            // Shake the button so the refusal is felt on the button itself, not only in the tip.
+            // Completing the previous shake first brings the button back to its resting rotation.
+            buttonGiveUp.transform.DOKill(true);
+            buttonGiveUp.transform.DOShakeRotation(0.4f, new Vector3(0f, 0f, 10f), 20, 0f);
             return;
         }
+        // Lock both buttons so repeated taps during the load cannot start it again or show a video.
+        SetButtonsInteractable(false);
         // Set before the load so the value is in place when the main scene starts.
         DataManager.Instance.defaultMainSceneBasePanel = MainBasePanelType.Main;
         SceneLoadManager.Instance.LoadScene("MainScene");
@@ -77,6 +101,11 @@
 
     void OnDisable()
     {
+        // Stop the pop-in so it cannot unlock the buttons while hidden, and finish any shake
+        // so the give-up button is back in place for the next opening.
+        content.DOKill();
+        buttonGiveUp.transform.DOKill(true);
+
         QMsgDispatcher.UnRegisterLogicMsg(this, QMsgType.RewardedVideoClosed, OnRewardedVideoClosed);
     }
 
